The cash register transaction report only accepts its date range as two separate dates. People who check registers mostly want the same few ranges: today, yesterday, this or last week, this or last month. Each one has to be worked out and entered field by field, which invites mistakes.

Let the user pick one of these six ranges next to the dates, and show which ones match the dates currently entered. Weeks follow the regional settings, and current periods end today. Picking a range only fills in the dates. Default dates, hand-entered dates and running the report stay as they are.

The form has two date editors, txtDateFrom and txtDateTo, and the only values the code ever offers for them are the defaults, as the end of SetDateTime shows with DefaultDateTo. Any other range is the user's own work: decide the first day, decide the last day, enter both. For a register history that is awkward, because the questions people bring to it are nearly always phrased as periods such as yesterday or last month.

The cost is more than a few clicks. The two fields are independent, so changing one and forgetting the other yields a range that is perfectly valid but wrong, and the report then shows totals for days nobody asked about. Last month is the worst case, since its final day has to be recalled as 28, 29, 30 or 31. A single choice that sets both ends together removes that class of slip.

I considered simply changing the defaults, but the default dates come from outside this form and are probably shared with other reports, and no single default serves six questions. I also considered another drop-down in the parameter row. That row is already crowded: txtDateTo starts at 556 and is 84 wide, so it ends at 640, and a readable combo box with a label would force the other controls to move. A small button at 643 that opens a menu needs 24 pixels and leaves every existing control where it is.

A menu is also a more honest model than a drop-down. A drop-down holds a state, so it would need a "custom" entry and would have to be kept in step whenever someone alters a date by hand. A menu is an action: it writes the two dates and is done. The date fields remain the only place where the range lives, and anything that reads them has no second source to reconcile.

Still, it helps to see which period the current dates represent. I compute that when the menu opens, by comparing the date part of both fields with each period's range and ticking the ones that match. Nothing is remembered between openings, so a hand-edited date can never leave a stale tick. Several ticks can appear at once: on the first day of a week, Today and This week are the same range, and both being ticked is simply true.

The range arithmetic goes into one method, GetPeriodRange, which takes the period and the current day and returns the first and last day. Both the click handler and the tick logic use it, so the menu cannot tick a range different from the one it would set. Passing the day in, instead of reading the clock inside, also keeps the calculation fixed for a given input, which is what makes it worth testing.

Take Wednesday 15 May 2024 as an example. Today the user who wants last month has to enter 1 April and 30 April by hand, one field at a time. With the menu, GetPeriodRange starts from 1 May, goes back one month to 1 April, and gets the last day by subtracting a day from 1 May, which is 30 April. Both fields are filled from one click.

The month calculation always works from the first of the month, and that matters. Subtracting a month from 31 March directly would land on the last day of February and need further repair. From 1 March it gives 1 February, and the last day comes out as 29 in 2024 and 28 in 2023 without a special case. In January the same step moves into December of the previous year.

Weeks depend on where the user is. I take the first day of the week from the current culture. For the same Wednesday, a Monday-first culture gives an offset of (3 - 1 + 7) % 7 = 2, so this week starts on 13 May and last week runs from 6 to 12 May. A Sunday-first culture gives (3 - 0 + 7) % 7 = 3, so this week starts on 12 May and last week runs from 5 to 11 May. The added 7 keeps the result from going negative: a Sunday under a Monday-first culture gives 6, not -1.

This week and This month end today, not at the end of the calendar period. There are no transactions for days that have not happened, and the form's range check may well object to a future date; I cannot rule that out from here, so ending today is the safe reading. Last week and Last month are complete periods with their true last day.

The time of day needs care. The editors hold full DateTime values, and DefaultDateTo may carry an end-of-day time that the query relies on to include the last day. If I wrote bare midnights, such a convention would quietly be lost and the last day could drop out of the report. So the click handler adds the time of day of DefaultDateFrom and DefaultDateTo to the calculated days. If the defaults are plain dates, nothing is added; if the end default is 23:59:59, every period ends at 23:59:59 too. The ticks compare only dates, so they work either way.

Choosing a period deliberately does not start the report. The user may still want to change the store or the register, and running straight away would send a request for a half-finished selection. The choice just fills in the fields, and whatever check applies to typed dates applies to these values as well, because they sit in the same two editors.

On the plumbing side, the menu and the tooltip are created with the components container, which has to be instantiated for them; that ties their lifetime to the form's designer components. The menu entries are filled in the constructor, once per form, so they cannot be duplicated by later preparation of the controls. The constructor keeps its signature, so ClientActivator, which creates the form from just the application client, needs no change. The button caption is only three dots, so the tooltip says what it does.

A test should pin down GetPeriodRange for an ordinary midweek day, for the first day of a month, for 31 March and for a day in January, and the week start under both a Monday-first and a Sunday-first culture. On the form itself, I would check that picking a period sets both dates with the default times, that reopening the menu ticks it, and that changing one date by hand clears the tick. It is also worth looking at the form at its smallest width, in case the Get Report button moves left and crowds the new one.

@@ -4,12 +4,14 @@
  * sets the default dates. CheckControls checks the date range before FillReport sets the report
  * parameters and sends a stored-procedure request, whose reply goes to onSubmitResponse. Choosing
  * a store narrows the register list through a row filter on the dataset's register table and
- * resets the register choice.
+ * resets the register choice. The button beside the dates opens a menu of ready-made periods,
+ * and picking one fills in both dates without running the report.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Microsoft.Reporting.WinForms;
@@ -33,6 +35,9 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor txtDateTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor txtDateFrom;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btnPeriod;
+        private System.Windows.Forms.ContextMenuStrip mnuPeriod;
+        private System.Windows.Forms.ToolTip tipPeriod;
 
         public CashRegisterTransactionReport(ApplicationClient appClient)
           : base(appClient, "M010A003")
@@ -44,6 +49,8 @@
             ReportName = "CashRegisterTransaction.rdlc";
             ReportID = "CashRegisterTransactionHistory";  
           
+            FillPeriodMenu();
+
             egbParameters.Enabled = true;
             ParametersVisible = true;
             ParametersExpanded = true;
@@ -53,6 +60,109 @@
         {
             txtDateFrom.DateTime = DefaultDateFrom;
             txtDateTo.DateTime = DefaultDateTo;
+        }
+        #endregion
+        #region Period
+        /// <summary>
+        /// Ready-made date ranges that the user can pick instead of entering both dates.
+        /// </summary>
+        private enum TransactionPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        private void FillPeriodMenu()
+        {
+            AddPeriod("Today", TransactionPeriod.Today);
+            AddPeriod("Yesterday", TransactionPeriod.Yesterday);
+            AddPeriod("This week", TransactionPeriod.ThisWeek);
+            AddPeriod("Last week", TransactionPeriod.LastWeek);
+            AddPeriod("This month", TransactionPeriod.ThisMonth);
+            AddPeriod("Last month", TransactionPeriod.LastMonth);
+        }
+
+        private void AddPeriod(string text, TransactionPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += new EventHandler(mnuPeriodItem_Click);
+            mnuPeriod.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. The current week
+        /// and month end on that day, while the last week and month are complete.
+        /// </summary>
+        private static void GetPeriodRange(TransactionPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            firstDay = today;
+            lastDay = today;
+            switch (period)
+            {
+                case TransactionPeriod.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case TransactionPeriod.ThisWeek:
+                    firstDay = GetWeekStart(today);
+                    break;
+                case TransactionPeriod.LastWeek:
+                    firstDay = GetWeekStart(today).AddDays(-7);
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case TransactionPeriod.ThisMonth:
+                    firstDay = monthStart;
+                    break;
+                case TransactionPeriod.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // The first day of the week follows the user's regional settings.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - firstDayOfWeek + 7) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private void btnPeriod_Click(object sender, System.EventArgs e)
+        {
+            mnuPeriod.Show(btnPeriod, new Point(0, btnPeriod.Height));
+        }
+
+        private void mnuPeriodItem_Click(object sender, System.EventArgs e)
+        {
+            TransactionPeriod period = (TransactionPeriod)((ToolStripMenuItem)sender).Tag;
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPeriodRange(period, DateTime.Today, out firstDay, out lastDay);
+
+            // The times of day are taken from the default dates, so a picked period covers its
+            // days in the same way as the default range does.
+            txtDateFrom.DateTime = firstDay.Add(DefaultDateFrom.TimeOfDay);
+            txtDateTo.DateTime = lastDay.Add(DefaultDateTo.TimeOfDay);
+        }
+
+        private void mnuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            // Every period that matches the entered dates is ticked, and there can be several.
+            foreach (ToolStripMenuItem item in mnuPeriod.Items)
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                GetPeriodRange((TransactionPeriod)item.Tag, DateTime.Today, out firstDay, out lastDay);
+                item.Checked = txtDateFrom.DateTime.Date == firstDay && txtDateTo.DateTime.Date == lastDay;
+            }
         }
         #endregion
         #region GetRowFilter
@@ -219,6 +329,10 @@
             this.txtDateTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.txtDateFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnPeriod = new System.Windows.Forms.Button();
+            this.mnuPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tipPeriod = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tcToolBar)).BeginInit();
             this.tcToolBar.SuspendLayout();
             this.tpcsMain.SuspendLayout();
@@ -252,6 +366,7 @@
             this.tpcMain.Controls.Add(this.txtDateTo);
             this.tpcMain.Controls.Add(this.txtDateFrom);
             this.tpcMain.Controls.Add(this.label3);
+            this.tpcMain.Controls.Add(this.btnPeriod);
             this.tpcMain.Size = new System.Drawing.Size(793, 60);
             // 
             // repViwer
@@ -347,6 +462,22 @@
             this.txtDateTo.Name = "txtDateTo";
             this.txtDateTo.Size = new System.Drawing.Size(84, 21);
             this.txtDateTo.TabIndex = 779;
+            // 
+            // btnPeriod
+            // 
+            this.btnPeriod.Location = new System.Drawing.Point(643, 16);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(24, 23);
+            this.btnPeriod.TabIndex = 786;
+            this.btnPeriod.Text = "...";
+            this.tipPeriod.SetToolTip(this.btnPeriod, "Choose a period");
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // mnuPeriod
+            // 
+            this.mnuPeriod.Name = "mnuPeriod";
+            this.mnuPeriod.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPeriod_Opening);
             // 
             // txtDateFrom
             //
